The electric sniper effect should fade out once as its countdown runs down. Today the flash starts again every time it finishes, for as long as the effect stays enabled with 1 s or less left, so a spent effect can flare up again. Deactivating it also leaves the used-up countdown in place, so a pooled effect may begin its next run already fading. Please make the fade play at most once per activation, and have a deactivated effect return to its full starting countdown, ready for reuse. The moment the fade first begins should stay as it is.

The update step takes the frame time off m_cachedTimeSec, and once that value is at or below CACHE_TIME_SEC, which is 1 s, it asks the flasher whether it is flashing. If it is not, StartFlash(1) is called. That question cannot tell a fade that has not begun from one that has already run to its end, because both answer that nothing is flashing. The countdown only goes down here, so after the first crossing the threshold test stays true and the flasher's state is the only thing left deciding.

The result is a loop. The comment above the condition even says that the flash restarts whenever it finishes. For an effect whose purpose is to fade out, that is wrong: the second start comes just when the effect should be gone, and the player probably sees the sniper flare back for a moment before the pool collects it. How long that lasts depends on when the effect is deactivated, which this update step does not decide.

Deactivate has a related gap. It sets the particle time to 0, stops the particle systems and stops the flasher, but it leaves m_cachedTimeSec wherever the last update put it. The activation code in the base class may well set the countdown again, and that still has to be checked. If it does not, a reused effect starts below the threshold and fades on its first update. The two gaps belong together: with a fade that plays only once, a stale countdown would spend that single fade at the very start of the next run.

Some numbers make this concrete. Say the countdown starts at 3.01 s, frames take 0.02 s and a fade lasts about a second. The update that moves the countdown from 1.01 to 0.99 starts the fade. Around fifty updates later the fade is over and the countdown is near -0.01. On the next update it is about -0.03, still below 1, the flasher is idle, and the present condition starts a second fade. With the new condition the effect remembers that its fade has started, so that update only drives the flasher.

Now deactivate that effect at -0.03 and use it again. Under the present lines the value is still -0.03, and unless activation resets it, the first update takes it to -0.05 and starts the fade at once. Under the new lines deactivation puts it back to 3.01, the first update gives 2.99, and the fade waits for the threshold as it did in the first run.

I use a boolean for the fade rather than something cleverer with the countdown. Detecting the crossing, above 1 s before the subtraction and at or below it after, would also give a single start, but it would miss an effect whose countdown is 1 s or less from the outset. Today such an effect fades on its first update, and I want to keep that. With the boolean in place the IsFlashing question has no job left in this condition, since a fade in progress has by definition already started, so I drop it.

The starting countdown has to be read in the constructor, after the division that goes with the playback speed, so that the stored value is the scaled one. The divisor is 1 today and makes no difference, but reading it earlier would go wrong as soon as someone changed the speed. I considered rearming on activation instead, but activation is not handled in this class's own code here, while Deactivate already does the resetting. If activation does write the countdown, it simply overwrites what I restore, so the two do not conflict.

The constructor keeps its parameters, so ParticleRepository goes on building the effect with a transform, a type and an id, and the cast in ParticleManager is unaffected. The comment about restarting becomes false and must be rewritten, and the header should say that the fade runs once and that the countdown is rewound. One thing to check by eye is how the renderer looks between the end of the fade and deactivation, because the flasher decides that, and until now a fresh flash covered the gap.

A test should drive an effect past the threshold and well beyond the end of the fade and confirm that exactly one flash starts. It should then deactivate and reuse it, and confirm that no flash starts until the countdown reaches 1 s again and that one does start then. A third case should begin with a countdown of 1 s or less and expect a single fade from the first update. An effect deactivated halfway through its fade should also be able to fade again in its next run.

@@ -1,8 +1,9 @@
 /*
- * Runs a pooled electric sniper effect that fades its first child renderer once a countdown drops
- * to 1 s. Unlike most of these effects, it is built with the plain base constructor. OnUpdate
- * drives the countdown and the flasher each frame, and Deactivate parks, rewinds and stops the
- * effect so it can be reused.
+ * Runs a pooled electric sniper effect that fades its first child renderer when a countdown drops
+ * to 1 s. The fade plays at most once per activation. Unlike most of these effects, it is built
+ * with the plain base constructor. OnUpdate drives the countdown and the flasher each frame, and
+ * Deactivate parks and stops the effect, rewinds its particles and countdown, and rearms the fade
+ * so it can be reused.
  */
 using UnityEngine;
 
@@ -18,6 +19,12 @@
         #region Fields
         protected Flasher m_ElectSniperFadeFlasher;
 
+        // Countdown the effect is built with, kept so that every reuse can start from it.
+        private readonly float m_initialTimeSec;
+
+        // True from the moment the fade starts until the effect is deactivated.
+        private bool m_isFadeStarted;
+
         #endregion Fields
 
         #region Ctor
@@ -28,6 +35,8 @@
 
             m_particleSystems[prefab].speed = 1f;
             m_cachedTimeSec /= 1f;
+            // Read after the scaling above, so a rewind restores the scaled countdown.
+            this.m_initialTimeSec = m_cachedTimeSec;
 
             this.m_ElectSniperFadeFlasher = new Flasher(
                 this.instance.GetComponentInChildren<Renderer>(),
@@ -48,13 +57,12 @@
             {
                 m_cachedTimeSec -= Time.deltaTime;
                 // If the countdown is already 1 s or less when the effect is enabled, the flash
-                // starts on the first update and restarts whenever it finishes.
-                if (m_cachedTimeSec <= CACHE_TIME_SEC)
+                // starts on the first update. Either way it starts only once per activation: a
+                // finished fade must not bring the effect back.
+                if (!this.m_isFadeStarted && m_cachedTimeSec <= CACHE_TIME_SEC)
                 {
-                    if (!this.m_ElectSniperFadeFlasher.IsFlashing())
-                    {
-                        this.m_ElectSniperFadeFlasher.StartFlash(1);
-                    }
+                    this.m_isFadeStarted = true;
+                    this.m_ElectSniperFadeFlasher.StartFlash(1);
                 }
                 this.m_ElectSniperFadeFlasher.OnUpdate();
             }
@@ -74,6 +82,15 @@
             m_particleSystems[ParticleData.allPrefabs[this.particleDataIndex]].time = 0;
             m_particleSystems.Stop();
             this.m_ElectSniperFadeFlasher.Stop();
+            this.RearmFade();
+        }
+
+        // Puts the countdown back to its starting value and lets the fade play again, so a reused
+        // effect does not begin its next run already fading.
+        private void RearmFade()
+        {
+            m_cachedTimeSec = this.m_initialTimeSec;
+            this.m_isFadeStarted = false;
         }
     }
 }
